When no item is selected in the list, highlighting the squeeze or open-valve markers flashes them one after another, one second each. With several markers on the map the user waits several seconds, and no moment shows the whole set together, which makes it hard to see how the points lie in relation to each other. Highlighting without a selection should flash every marker of that kind at the same time, for one second in total. Highlighting with a selected item should keep flashing just that one marker, as it does now.

HighlightSqueezeOpenValvePoints walks over the graphics in the overlay and, for each marker it wants to show, sets the highlight symbol, awaits a delay of 1000 milliseconds and puts the normal symbol back. The delay sits inside the loop body, so when nothing is selected the cost is paid once per marker. The summary comment states the consequence itself: five points take about five seconds.

The waiting is only half of the trouble. At any instant at most one marker of the set carries the highlight symbol, so the user never sees all squeezes lit together. Someone checking whether the squeezes enclose the right stretch of line has to remember where the earlier flashes were. A highlight for the whole set should answer that in one look, and that calls for one shared delay.

The shape I want is therefore three steps: decide which graphics to flash, give all of them the highlight symbol, then wait once and restore all of them. Choosing comes first because the await gives other code a chance to alter the overlay. The second pass has to restore exactly the graphics that the first pass changed, not whatever the overlay holds a second later, so the chosen markers go into a list before any symbol is touched.

One alternative is to keep the loop and shorten delayLength. That cuts the total time, but the markers still light up singly, and the flash for a selected item becomes shorter too. Another is to start a separate flash task per marker and await them all. That gives the right picture, but it runs many timers that all expire together, where a single Task.Delay between two plain loops does the job and is easier to follow.

The selected case needs care, because it must not change. Today the loop skips graphics whose LayerName differs from the selection, flashes the first that matches and returns, so a second graphic with the same name is left alone. It also compares only LayerName once LayerType is known to be present. I keep both properties by filtering on LayerName and taking one result. Without a selection, the filter compares LayerType with pointType, just as the present branch does.

Take three squeezes, Squeeze 1, Squeeze 2 and Squeeze 3, with no selection. Under the present lines Squeeze 1 is highlighted during the first second, Squeeze 2 during the next and Squeeze 3 during the last, about three seconds in all. Under the new lines all three change at the start and all three go back after about one second. With Squeeze 2 selected, both versions flash Squeeze 2 alone for one second.

If nothing matches, the present loop runs through without ever reaching a delay. Moving the delay out of the loop would introduce a pointless one-second wait there, so I return early when the list of chosen markers is empty. That keeps an unmatched call as prompt as it is now, for example when the selected item's LayerName belongs to no graphic in the overlay.

Restoring could instead remember each graphic's own symbol and put that back. I decide against it: if the user presses the button again during a flash, the second call would record the highlight symbol as the normal one and leave the markers stuck in it. Going back to the shared click icon, as the code does now, always ends in the normal look. A second press can still have its flash cut short by the first call's restore, but that overlap is already possible today and does not leave a wrong symbol behind.

A marker removed during the second is still in my list, so its Symbol is set once more after it has left the overlay; the present snapshot loop can do the same, and I expect that to be harmless. A marker added during the second is not in the list and keeps whatever symbol it was given. The two picture symbols are already loaded once and shared, and the normal one already ends up on many graphics at once, so putting the highlight symbol on several graphics together should be fine too. The method summary, the note on symbol loading and the short comments on the two button handlers need to describe the joint flash.

A test should pin down that with three markers of one kind and no selection, all three carry the highlight symbol during the delay and the click icon afterwards, and that the call takes roughly one second instead of three. It should also check that markers of the other kind keep their symbols, that a selection flashes only the first graphic with that LayerName, and that a call with no match finishes without the delay. Because the picture symbols come from EFUtils and configuration, such a test probably needs some setup there, so a manual check on the map is a sensible companion.

@@ -308,7 +308,8 @@
             }
         }
 
-        //function that highlights all of the squeeze points, can also be called by the highlight squeeze button
+        //function that highlights all of the squeeze points at the same time, or only the selected one,
+        //can also be called by the highlight squeeze button
         private async void HighlightSqueezePoints(object sender)
         {
             try
@@ -323,7 +324,8 @@
             }
         }
 
-        // function that highlights all of the valve points, can also be called by the highlight valve button
+        // function that highlights all of the valve points at the same time, or only the selected one,
+        // can also be called by the highlight valve button
         private async void HighlightOpenValvePoints(object sender)
         {
             try
@@ -339,8 +341,8 @@
         /// <summary>
         /// Flashes markers by swapping in the highlight symbol, waiting one second and restoring
         /// the normal click icon. With a selected item, only the first graphic carrying its
-        /// LayerName flashes and the method returns. Without one, each graphic of pointType flashes
-        /// in turn, so five points take about five seconds.
+        /// LayerName flashes. Without one, all graphics of pointType flash together, so the whole
+        /// set is seen at once and the flash takes about one second however many points there are.
         /// </summary>
         private async Task HighlightSqueezeOpenValvePoints(string pointType)
         {
@@ -360,41 +362,39 @@
                 selection = SelectedOpenValveItem;
             }
 
-            // Both 36 by 36 symbols are loaded once, before the loop, and shared by every flashed
-            // graphic.
+            // Both 36 by 36 symbols are loaded once, before any marker is changed, and shared by
+            // every flashed graphic.
             PictureMarkerSymbol symbolHighlight = await EFUtils.GetPointLocationPictureMarkerSymbol(pointType == "Squeeze" ? ConfigManager.TracingToolSettings.SqueezeHighlight : ConfigManager.TracingToolSettings.OpenValveHighlight, 36, 36, 0);
             PictureMarkerSymbol symbol = await EFUtils.GetPointLocationPictureMarkerSymbol(pointType == "Squeeze" ? ConfigManager.TracingToolSettings.SqueezeClickIcon : ConfigManager.TracingToolSettings.OpenValveClickIcon, 36, 36, 0);
 
             int delayLength = 1000; // 1 second delay
-            // Iterates a snapshot because the awaits inside the loop let other code change the
-            // overlay meanwhile.
-            foreach (var graphic in m_TracingToolGraphicsLayer.Graphics.ToList())
-            {
-                if (graphic.Attributes.ContainsKey("LayerType"))
-                {
-                    if (selection != null)
-                    {
-                        if (graphic.Attributes["LayerName"].ToString() != selection.LayerName)
-                        {
-                            continue;
-                        }
-                        graphic.Symbol = symbolHighlight;
-                        await Task.Delay(delayLength);
-                        graphic.Symbol = symbol;
-                        // Stops after the selected graphic so it is flashed only once, even if
-                        // another graphic shares its LayerName.
-                        return;
-                    }
-                    else
-                    {
-                        if (graphic.Attributes["LayerType"].ToString() == pointType)
-                        {
-                            graphic.Symbol = symbolHighlight;
-                            await Task.Delay(delayLength);
-                            graphic.Symbol = symbol;
-                        }
-                    }
-                }
+            IEnumerable<Graphic> markers = m_TracingToolGraphicsLayer.Graphics.Where(g => g.Attributes.ContainsKey("LayerType"));
+            if (selection != null)
+            {
+                // Only the first match is flashed, even if another graphic shares its LayerName.
+                markers = markers.Where(g => g.Attributes["LayerName"].ToString() == selection.LayerName).Take(1);
+            }
+            else
+            {
+                markers = markers.Where(g => g.Attributes["LayerType"].ToString() == pointType);
+            }
+
+            // Takes a snapshot because the await below lets other code change the overlay
+            // meanwhile, and the same graphics have to be restored afterwards.
+            List<Graphic> markersToFlash = markers.ToList();
+            if (markersToFlash.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var graphic in markersToFlash)
+            {
+                graphic.Symbol = symbolHighlight;
+            }
+            await Task.Delay(delayLength);
+            foreach (var graphic in markersToFlash)
+            {
+                graphic.Symbol = symbol;
             }
         }
 
